The cache keeps every user the handler reads, but nothing can get a user back out: the stored users are private and the only operation on them is storing. Menus that show friends by id therefore gain nothing from it. Readers should be able to ask for one user or for a whole group of ids, state the oldest age they accept, and receive their own copies. For a group they should also learn which ids still have to be read from the database. The friend list and the leaderboards must keep answering exactly as they do now.

The users part of this cache is write-only. CachedUsers holds a private dictionary from id to FirebaseDbNodes.User, and Validate puts a clone of each user into it, but the class ends right after that. The handler goes to the trouble of validating users in several situations, including friends without scores and every id of a friends list, so the data is collected and then never handed to anyone.

The comment at the top of the class makes this more awkward, because it promises that readers get a copy, fetched again when the cached one is missing, marked dirty or older than the reader accepts. That holds for the friend list and the leaderboards. For users there is no copy to get, and there could be no age check either, since the dictionary keeps only the user and not the moment it was stored.

So two things are missing: a time next to each user, and a way to read. The time comes first, because a user record can change in the database after it was read. A menu that is content with a name from ten minutes ago and one that wants something recent have to be able to say so, the way the other cached values already allow.

CachedData already has the rule I want. It keeps _data, _validatedAt and _dirty, and answers directly when the value is not dirty, is not null and its age is at most maxCacheTime. Writing that comparison a second time for users would work, but then two versions of one rule could drift apart. I prefer to move the value, its time and its dirty mark into a small private class, Stored, which both sides use.

The other obvious route is to give every user its own CachedData. That class is built around a fetch delegate, a list of waiting callbacks and a flag for a fetch in flight, so each user would need a fetch function. The handler probably has a read for a single user, but I would have to check its name and exactly when it calls back before relying on it. It would also turn a list of fifty friends into up to fifty separate fetches started from inside the cache, when the reader may have a better way to load them.

For that reason the users stay a passive cache. GetCopy on CachedUsers returns a copy at once, or null when the user is not there or is too old, and it never touches the database. The reader then reads the missing user through the handler, which stores what it reads here. This differs from the callback form used for the friend list, so both the class comment and the comment on CachedUsers have to say it plainly.

Menus usually have a list of ids rather than one, so there is also GetCopies. It returns a dictionary with the users it can answer, and adds the remaining ids to a list the caller supplies. I want both results from one call, because a menu can then draw the known friends immediately and request only the rest, without asking about each id and keeping its own record of the misses.

An example makes it concrete. Suppose user "a" is stored at second 100 and user "b" at second 400, and at second 430 a menu asks for "a", "b" and "c" with a maximum age of 60. Today there is no call that returns any of them. With the new method "b" is 30 seconds old and comes back as a copy, while "a" is 330 seconds old and "c" was never stored, so the missing list receives "a" and then "c". Without a maximum age, "a" is returned too, because the default is positive infinity, and only "c" is missing.

The friend list and the leaderboards must not notice the move. A leaderboard validated at second 100 and requested at second 130 with a limit of 60 passes the present condition, since 30 is at most 60, and IsFresh makes the same comparison with the same operator. Validating null sets the value to null and the dirty mark to true today, and Stored.Set does the same. In OnFetched the present code sets the dirty mark to false inside a branch where data is not null, which is what Set works out for such a value.

The waiting readers are the other spot to be careful with. AnswerWaiting hands each callback its own clone, and it looks at the current value on every turn of the loop, so a callback that leads to a new Validate affects the ones after it. I keep reading the stored value inside the loop rather than taking it once up front, so that order of events stays as it is.

Copies matter for users as well. Validate already clones the incoming user, and that remains, so the handler can go on using its object without altering the cache. GetCopy clones again on the way out, because a menu that edits the returned user must not change what the next menu sees. Stored does no cloning itself: it only holds a reference, and each owner clones as it does now, which also avoids placing any new requirement on the User type.

A few inputs need a defined answer. An empty or null id gives null from GetCopy, and GetCopies skips it instead of reporting it as missing, since there is nothing to read for it. An id that occurs twice yields one entry in the dictionary or one entry in the missing list, so nobody reads the same user twice. An age exactly equal to the limit still counts as fresh, as it does for the other data. The missing list is appended to, not cleared, which lets a caller gather misses from several calls.

One consequence deserves a check: storing a user now reads Time.realtimeSinceStartup, which it did not do before. The validation of the friend list and leaderboards already reads that clock, and a plain Dictionary is no safer to write from several threads, so users are probably validated on the main thread already. It is still worth confirming in the handler that no user is validated from a background continuation.

Tests should pin down that a stored user comes back equal but as a separate object, that changing that object leaves the cache alone, and that storing the same id again replaces the value and restarts its age. The group case should cover the mix from the example, a repeated id and an empty one. For the friend list and leaderboards I would check the direct answer within the limit, a new fetch after SetDirty, and null for waiting readers when null is validated, since those paths now run through Stored.

@@ -6,20 +6,47 @@
 /// Copies of the database data the menus read often: the friend list, the two social shooting
 /// range leaderboards and the users seen so far. FirebaseDbHandler fills them (Validate) whenever
 /// it reads or is told about a change; readers get a copy (GetCopy), fetched again first when the
-/// cached one is missing, marked dirty or older than the reader accepts.
+/// cached one is missing, marked dirty or older than the reader accepts. Users are the exception:
+/// they are only answered from the cache, and the reader has to read the missing ones.
 /// </summary>
 public class FirebaseDbDataCache
 {
 	/// <summary>
+	/// A value with the time it was stored and whether it is known to be outdated.
+	/// </summary>
+	private class Stored<T> where T : class
+	{
+		private float _storedAt = -1f;
+		private bool _dirty = true;
+
+		public T Data { get; private set; }
+
+		public void Set(T data)
+		{
+			Data = data;
+			_dirty = data == null;
+			_storedAt = Time.realtimeSinceStartup;
+		}
+
+		public void SetDirty()
+		{
+			_dirty = true;
+		}
+
+		public bool IsFresh(float maxCacheTime)
+		{
+			return !_dirty && Data != null && Time.realtimeSinceStartup - _storedAt <= maxCacheTime;
+		}
+	}
+
+	/// <summary>
 	/// One cached value. Requests that arrive while it is being fetched wait for that fetch.
 	/// </summary>
 	public class CachedData<T> where T : class, ICloneable
 	{
 		private readonly Action<Action<T>> _fetch;
 		private readonly List<Action<T>> _waiting = new List<Action<T>>();
-		private T _data;
-		private float _validatedAt = -1f;
-		private bool _dirty = true;
+		private readonly Stored<T> _stored = new Stored<T>();
 		private bool _fetching;
 
 		/// <param name="fetch">Reads the value from the database; the handler validates it into this
@@ -31,16 +58,14 @@
 
 		public void Validate(T data)
 		{
-			_data = data;
-			_dirty = data == null;
-			_validatedAt = Time.realtimeSinceStartup;
+			_stored.Set(data);
 			_fetching = false;
 			AnswerWaiting();
 		}
 
 		public void SetDirty()
 		{
-			_dirty = true;
+			_stored.SetDirty();
 		}
 
 		/// <summary>
@@ -53,9 +78,9 @@
 			{
 				return;
 			}
-			if (!_dirty && _data != null && Time.realtimeSinceStartup - _validatedAt <= maxCacheTime)
-			{
-				callback((T)_data.Clone());
+			if (_stored.IsFresh(maxCacheTime))
+			{
+				callback((T)_stored.Data.Clone());
 				return;
 			}
 
@@ -84,9 +109,7 @@
 			_fetching = false;
 			if (data != null)
 			{
-				_data = data;
-				_dirty = false;
-				_validatedAt = Time.realtimeSinceStartup;
+				_stored.Set(data);
 			}
 			AnswerWaiting();
 		}
@@ -101,17 +124,18 @@
 			_waiting.Clear();
 			for (int i = 0; i < callbacks.Count; i++)
 			{
-				callbacks[i](_data != null ? (T)_data.Clone() : null);
+				callbacks[i](_stored.Data != null ? (T)_stored.Data.Clone() : null);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Users by id, as last read.
+	/// Users by id, as last read. Nothing is fetched from here: a reader that misses a user reads it
+	/// through the handler, which validates it into this cache.
 	/// </summary>
 	public class CachedUsers
 	{
-		private readonly Dictionary<string, FirebaseDbNodes.User> _users = new Dictionary<string, FirebaseDbNodes.User>();
+		private readonly Dictionary<string, Stored<FirebaseDbNodes.User>> _users = new Dictionary<string, Stored<FirebaseDbNodes.User>>();
 
 		public void Validate(string userId, FirebaseDbNodes.User user)
 		{
@@ -119,7 +143,52 @@
 			{
 				return;
 			}
-			_users[userId] = (FirebaseDbNodes.User)user.Clone();
+			Stored<FirebaseDbNodes.User> stored;
+			if (!_users.TryGetValue(userId, out stored))
+			{
+				stored = new Stored<FirebaseDbNodes.User>();
+				_users.Add(userId, stored);
+			}
+			stored.Set((FirebaseDbNodes.User)user.Clone());
+		}
+
+		/// <summary>
+		/// A copy of the user, or null when it is not cached or older than the reader accepts.
+		/// </summary>
+		public FirebaseDbNodes.User GetCopy(string userId, float maxCacheTime = float.PositiveInfinity)
+		{
+			Stored<FirebaseDbNodes.User> stored;
+			if (string.IsNullOrEmpty(userId) || !_users.TryGetValue(userId, out stored) || !stored.IsFresh(maxCacheTime))
+			{
+				return null;
+			}
+			return (FirebaseDbNodes.User)stored.Data.Clone();
+		}
+
+		/// <summary>
+		/// Copies of the users the cache can answer, by id. The ids it can't answer are added to
+		/// missingIds, once each and in the order asked; empty ids are skipped.
+		/// </summary>
+		public Dictionary<string, FirebaseDbNodes.User> GetCopies(IEnumerable<string> userIds, List<string> missingIds, float maxCacheTime = float.PositiveInfinity)
+		{
+			Dictionary<string, FirebaseDbNodes.User> copies = new Dictionary<string, FirebaseDbNodes.User>();
+			foreach (string userId in userIds)
+			{
+				if (string.IsNullOrEmpty(userId) || copies.ContainsKey(userId))
+				{
+					continue;
+				}
+				FirebaseDbNodes.User user = GetCopy(userId, maxCacheTime);
+				if (user != null)
+				{
+					copies.Add(userId, user);
+				}
+				else if (!missingIds.Contains(userId))
+				{
+					missingIds.Add(userId);
+				}
+			}
+			return copies;
 		}
 	}
 
